The printed parameter list loses text. Every row is exactly one line tall, so a description or other cell that needs a second line is cut off, and so is a long column header. On narrow paper the description column can end up with no width at all. The printout should show the full text of every cell on any usual paper size, with columns lined up across pages and rows kept whole. Only a row too tall for an entire page may be cut at the bottom margin, and printing must still finish. Lists whose texts already fit should look as they do now.

The table is laid out with constants. Each cell is a rectangle whose height is `fontHeader.Height` in the header and `fontContent.Height` in the body, and whose width, in every column but the description, is a fixed number chosen by language. `DrawString` receives that rectangle together with a `StringFormat` that allows wrapping, so a text that is too wide does wrap, but there is nowhere for the second line to go. It is clipped to a strip one line tall, and the reader gets a fragment with no sign that anything is missing.

The widths have a related weakness. In en-US the five narrow columns take 400 units and the description gets `e.MarginBounds.Width - 400`. With a margin width of 650 that leaves 250, which is reasonable. With A5 portrait and one-inch margins the width is about 383, and the description rectangle comes out at minus 17. For the other languages the fixed part is 360, so the same paper leaves 23 units, which is hardly better.

So there are two things to settle: how wide each column is, and how tall each row must be at those widths. The second depends on the first, which means widths have to be final before anything is measured. I keep the language switch as the place where headers and usual widths are chosen, but it now fills a `widths` array instead of finished rectangles. The rectangles are built afterwards, from the final widths and the measured header height.

For the widths I treat the present numbers as the starting point rather than replacing them with purely fitted ones. A purely fitted table would change the look of every printout, including those that are fine today. Instead a narrow column grows beyond its usual width only when its header or one of its texts is wider, because a value broken in the middle of its digits is poor reading even if all the digits are there. The description takes what remains, since it is prose and wraps well.

That growth needs a ceiling, or a few long texts would squeeze the description out again. I let the five narrow columns have at most 65 percent of the table. With 650 units that is 422, so the usual 400 fits and 22 units are free for growth. On A4 with one-inch margins, about 627 units, the limit is 407 and the usual widths still stand. If the columns ask for more than is free, they share it in proportion: a symbol column wanting 30 more and a value column wanting 10 more get 16 and 5. Whatever still does not fit wraps.

When the usual widths alone exceed the limit, they are scaled down together. For the width of 383 the limit is 248, and 100, 70, 80, 80 and 70 become 62, 43, 49, 49 and 43. The description then gets 137 units instead of a negative width. Headers such as "Parameter" may break across lines at 62 units, and that is why the header row has to be measured as well as the data rows.

Column lines must match from one page to the next, so the measurement covers the whole of `printParameters`, not only the rows that land on the current page. I could compute this once and keep it in a field, but then the field would need resetting for every run, in the same way as `currentPrintPageNumber` and `currentPrintParameterIndex` must start at 1 and 0. Measuring again for each page costs a few string measurements per parameter and leaves no state behind that can go stale.

For heights I count lines instead of simply trusting the measured height. `MeasureString` has an overload that reports how many lines it filled, and I use the drawing `StringFormat` with it so that measuring and drawing wrap alike. A cell with one line, or an empty one, returns exactly `font.Height`, so ordinary rows keep their present height. Taking the raw measured height everywhere could add a unit or so to each row and shift page breaks for lists that need no change. From two lines up I take the larger of the line count times the font height and the measured height, in case substituted glyphs are taller.

A concrete case: with a 16-unit content font and the running edge at 100, a two-line description today still gets the strip from 100 to 116 and loses a line. With the new lines the row height becomes 32, the row spans 100 to 132 and its rule is at 131. The other cells in that row share the height and remain vertically centred, because their formats already use `StringAlignment.Center` for the line alignment.

The page break has to use the real row height. Suppose the margin height is 900 and the edge is at 880. Today the test compares 896 with 900 and draws the row. For a two-line row the new test compares 912 with 900 and moves the row whole to the next page, while a one-line row is still drawn where it is. This means the row must be read and measured before the test, so fetching the parameter and its texts moves ahead of it.

Measured heights make one hazard more pressing. If a row cannot fit even on a fresh page, setting `HasMorePages` without advancing `currentPrintParameterIndex` would ask for pages forever. The present test has that weakness already when the margins leave less room than the header plus one line. Moving on helps only if the next page has more space, which is so when this page already holds rows or carries the title. Otherwise the row is drawn in the space that remains, never less than one line, and the index advances.

A row limited in that way cannot show everything. With centred lines the cut would take away the beginning of the text as well as the end, so I switch that page's formats to top alignment and the text starts where a reader expects it. No later row is affected, because the limited row reaches the bottom margin and the formats are created anew for each page. Splitting a single row over two pages would avoid the loss, but it needs a saved position within the row, and that is not worth it for a parameter description longer than a page.

Nothing outside printing should notice this. The form is created from the main window and by the PR mode dialog, and `ServoParameterHandler` derives from it, but all the additions are private members and the handler keeps its signature. The numbers in the comments that describe fixed rectangles and one-line rows have to change too, as does the summary at the top, which should say that rows are sized to their text.

A test would do best to render to a bitmap `Graphics` with hand-built `PrintPageEventArgs`. It should pin that a list of short texts at 650 units keeps its 400-unit boundary and one-line rows, that a long description increases the row height, and that a row too tall for the remaining space goes whole to the next page. It should also check that a width of 383 gives a positive description column, that column positions agree between pages, and that a margin box too small for any row still reaches the end of the list.

@@ -1,7 +1,9 @@
 /*
  * Draws the parameter list as a paged printed table and sets up the on-screen parameter grid.
  * PrintPage draws the title (first page only), a header row, and then rows from printParameters
- * until the page is full, setting HasMorePages when rows remain. Progress is kept in the fields
+ * until the page is full, setting HasMorePages when rows remain. Columns are fitted to the paper
+ * and to the texts of the whole list, and every row is as tall as its tallest wrapped cell, so
+ * no text is cut unless a single row is taller than a page. Progress is kept in the fields
  * currentPrintPageNumber and currentPrintParameterIndex, which are only advanced here, so a print
  * run needs them at 1 and 0 before its first page. EndPrint clears the preview flag. OnLoad picks
  * column sizes from the font setting, builds the grid columns, places the edit panel over the
@@ -92,10 +94,11 @@
 				// all rows are known.
 				int currentHeight = currentY;
 				string[] headers = new string[6];
-				Rectangle[] recs = new Rectangle[6];
+				// The usual widths of the narrow columns. FitPrintColumns adjusts them below and
+				// fills in the last entry, the description, with the rest of the margin width.
+				int[] widths = new int[6];
 				// Only en-US gets English headers and a 100-unit parameter column; every other
-				// language uses the localized strings and a 60-unit column. Description takes the
-				// rest of the margin width, e.g. 650 - 400 = 250 for en-US.
+				// language uses the localized strings and a 60-unit column.
 				switch (GlobalVariable.CurrentLanguage)
 				{
 					case "en-US":
@@ -106,12 +109,11 @@
 							headers[3] = "Default";
 							headers[4] = "Unit";
 							headers[5] = "Description";
-							recs[0] = new Rectangle(0, currentY, 100, fontHeader.Height); //parameter
-							recs[1] = new Rectangle(100, currentY, 70, fontHeader.Height); //symbol
-							recs[2] = new Rectangle(170, currentY, 80, fontHeader.Height);//value
-							recs[3] = new Rectangle(250, currentY, 80, fontHeader.Height);//default
-							recs[4] = new Rectangle(330, currentY, 70, fontHeader.Height);//unit
-							recs[5] = new Rectangle(400, currentY, e.MarginBounds.Width - 400, fontHeader.Height);//description
+							widths[0] = 100;//parameter
+							widths[1] = 70;//symbol
+							widths[2] = 80;//value
+							widths[3] = 80;//default
+							widths[4] = 70;//unit
 						}
 						break;
 					default:
@@ -122,33 +124,49 @@
 							headers[3] = strInitialValue;
 							headers[4] = strUnit;
 							headers[5] = strDescription;
-							recs[0] = new Rectangle(0, currentY, 60, fontHeader.Height); //parameter
-							recs[1] = new Rectangle(60, currentY, 70, fontHeader.Height); //symbol
-							recs[2] = new Rectangle(130, currentY, 80, fontHeader.Height);//value
-							recs[3] = new Rectangle(210, currentY, 80, fontHeader.Height);//default
-							recs[4] = new Rectangle(290, currentY, 70, fontHeader.Height);//unit
-							recs[5] = new Rectangle(360, currentY, e.MarginBounds.Width - 360, fontHeader.Height);//description
+							widths[0] = 60;//parameter
+							widths[1] = 70;//symbol
+							widths[2] = 80;//value
+							widths[3] = 80;//default
+							widths[4] = 70;//unit
 						}
 						break;
 				}
+				// Every page measures the whole list, so the columns line up from page to page.
+				FitPrintColumns(g, headers, widths, fontHeader, fontContent, e.MarginBounds.Width);
+
 				//Print out the header
 				strFormat.Alignment = StringAlignment.Center;
 				strFormat.LineAlignment = StringAlignment.Center;
+				// A header that wraps in its column makes the whole header row taller.
+				int headerHeight = fontHeader.Height;
+				for (int i = 0; i < headers.Length; i++)
+				{
+					headerHeight = Math.Max(headerHeight,
+											MeasurePrintCell(g, headers[i], fontHeader, widths[i], strFormat));
+				}
+				// The cells stand side by side, each starting where the previous one ends.
+				Rectangle[] recs = new Rectangle[widths.Length];
+				int currentX = 0;
+				for (int i = 0; i < recs.Length; i++)
+				{
+					recs[i] = new Rectangle(currentX, currentY, widths[i], headerHeight);
+					currentX += widths[i];
+				}
 				for (int i = 0; i < headers.Length; i++)
 				{
 					g.DrawString(headers[i], fontHeader, System.Drawing.Brushes.SteelBlue, recs[i], strFormat);
 				}
 				// The rule is drawn at currentY - 1, on the last pixel row of the header band, so
 				// it does not eat into the first data row.
-				currentY += fontHeader.Height;
+				currentY += headerHeight;
 				g.DrawLine(System.Drawing.Pens.Black, 0, currentY - 1, e.MarginBounds.Width - 1, currentY - 1);
 
 				//Initial to make recs as the recs of the next row
 				for (int i = 0; i < recs.Length; i++)
 				{
-					// The header rectangles are reused as the cells of the first data row, now one
-					// content-font line tall.
-					recs[i].Height = fontContent.Height;
+					// The header rectangles are reused as the cells of the first data row. Their
+					// height is set for each row once its texts have been measured.
 					recs[i].Y = currentY;
 				}
 
@@ -173,39 +191,52 @@
 				strFormats[5].Alignment = StringAlignment.Near;
 				strFormats[5].LineAlignment = StringAlignment.Center;
 
-				//Create the string array to store the content in every cell
-				string[] strs = new string[recs.Length];
+				// Counts the rows drawn on this page, to tell a full page from one that is too
+				// small for the row.
+				int rowsOnPage = 0;
 
 				// Resumes at the index where the previous page stopped. When the loop runs out of
 				// parameters, HasMorePages stays false and the print job ends.
 				while (currentPrintParameterIndex < printParameters.Count)
 				{
-					//If there is no enough space to print the full row,the printing stop,set the HasMorePages true
-					if (currentY + fontContent.Height > e.MarginBounds.Height)
+					string[] strs = GetPrintCells(printParameters[currentPrintParameterIndex]);
+
+					// The tallest cell decides the height of the whole row.
+					int rowHeight = fontContent.Height;
+					for (int i = 0; i < strs.Length; i++)
 					{
-						e.HasMorePages = true;
-						break;
+						rowHeight = Math.Max(rowHeight,
+											 MeasurePrintCell(g, strs[i], fontContent, widths[i], strFormats[i]));
+					}
+
+					if (currentY + rowHeight > e.MarginBounds.Height)
+					{
+						//If there is no enough space to print the full row,the printing stop,set the HasMorePages true
+						// The next page has more room than this one only if this one holds rows
+						// already or carries the title.
+						if (rowsOnPage > 0 || currentPrintPageNumber == 1)
+						{
+							e.HasMorePages = true;
+							break;
+						}
+						// No page can hold this row. It gets the space that is left, so that the
+						// print run moves on instead of asking for new pages forever.
+						rowHeight = Math.Max(fontContent.Height, e.MarginBounds.Height - currentY);
+						for (int i = 0; i < strFormats.Length; i++)
+						{
+							// Starts the text at the top, so only its end is cut off.
+							strFormats[i].LineAlignment = StringAlignment.Near;
+						}
 					}
 					// currentY becomes the row's bottom while recs still hold its top. With a
-					// header ending at 100 and a 16-unit font, the row spans 100–116 and its
-					// bottom rule is at 115.
-					currentY += fontContent.Height;
-
-					Parameter currentParameter = printParameters[currentPrintParameterIndex];
-
-					// Builds a label from the group symbol and the one-based number as two digits:
-					// Number 4 gives "-05".
-					strs[0] = ParameterGroupSymbols[currentParameter.Group] + "-" + (currentParameter.Number + 1).ToString("D2");
-					// The text tables are indexed by group and then by number within that group.
-					strs[1] = Symbols[currentParameter.Group][currentParameter.Number];
-					strs[2] = settingValues[currentParameter.Group][currentParameter.Number];
-					strs[3] = InitialValues[currentParameter.Group][currentParameter.Number];
-					strs[4] = Units[currentParameter.Group][currentParameter.Number];
-					strs[5] = Descriptions[currentParameter.Group][currentParameter.Number];
+					// header ending at 100 and a row of two 16-unit lines, the row spans 100–132
+					// and its bottom rule is at 131.
+					currentY += rowHeight;
 
 					//Print every cell and update the rec of the next row
 					for (int i = 0; i < recs.Length; i++)
 					{
+						recs[i].Height = rowHeight;
 						g.DrawString(strs[i], fontContent, Brushes.Black, recs[i], strFormats[i]);
 						// Moves each cell down to the new bottom edge so the next row draws
 						// beneath this one.
@@ -213,6 +244,7 @@
 					}
 					g.DrawLine(Pens.Black, 0, currentY - 1, e.MarginBounds.Width - 1, currentY - 1);
 					currentPrintParameterIndex++;
+					rowsOnPage++;
 				}
 
 				//The lines of the table
@@ -231,6 +263,117 @@
 					strFormats[i].Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The most the columns before the description may take of the table width, in percent
+		/// </summary>
+		private const int PrintNarrowColumnsPercent = 65;
+
+		/// <summary>
+		/// Get the texts of one printed row in column order
+		/// </summary>
+		private string[] GetPrintCells(Parameter parameter)
+		{
+			string[] strs = new string[6];
+			// Builds a label from the group symbol and the one-based number as two digits:
+			// Number 4 gives "-05".
+			strs[0] = ParameterGroupSymbols[parameter.Group] + "-" + (parameter.Number + 1).ToString("D2");
+			// The text tables are indexed by group and then by number within that group.
+			strs[1] = Symbols[parameter.Group][parameter.Number];
+			strs[2] = settingValues[parameter.Group][parameter.Number];
+			strs[3] = InitialValues[parameter.Group][parameter.Number];
+			strs[4] = Units[parameter.Group][parameter.Number];
+			strs[5] = Descriptions[parameter.Group][parameter.Number];
+			return strs;
+		}
+
+		/// <summary>
+		/// Fit the printed columns to the table width and to the texts of the whole list.
+		/// On entry widths holds the usual widths of all columns but the last one.
+		/// </summary>
+		private void FitPrintColumns(System.Drawing.Graphics g, string[] headers, int[] widths,
+									 Font fontHeader, Font fontContent, int tableWidth)
+		{
+			int last = widths.Length - 1;		//the description column
+
+			// How much wider than usual each narrow column would have to be to keep its header
+			// and all of its texts on one line.
+			int[] extras = new int[last];
+			for (int i = 0; i < last; i++)
+			{
+				extras[i] = Math.Max(0, MeasurePrintWidth(g, headers[i], fontHeader) - widths[i]);
+			}
+			for (int index = 0; index < printParameters.Count; index++)
+			{
+				string[] strs = GetPrintCells(printParameters[index]);
+				for (int i = 0; i < last; i++)
+				{
+					extras[i] = Math.Max(extras[i], MeasurePrintWidth(g, strs[i], fontContent) - widths[i]);
+				}
+			}
+
+			int usualTotal = 0;
+			int extraTotal = 0;
+			for (int i = 0; i < last; i++)
+			{
+				usualTotal += widths[i];
+				extraTotal += extras[i];
+			}
+
+			// With a table width of 650 the limit is 422, so usual widths of 400 leave 22 units
+			// that the columns can grow by.
+			int limit = tableWidth * PrintNarrowColumnsPercent / 100;
+			int room = limit - usualTotal;
+			int used = 0;
+			for (int i = 0; i < last; i++)
+			{
+				if (room < 0)
+				{
+					// Narrow paper: even the usual widths are too much, so all of them shrink.
+					widths[i] = widths[i] * limit / usualTotal;
+				}
+				else if (extraTotal > room)
+				{
+					// Not every wish can be met; the free units are shared in proportion and the
+					// texts that are still too long wrap.
+					widths[i] += extras[i] * room / extraTotal;
+				}
+				else
+				{
+					widths[i] += extras[i];
+				}
+				used += widths[i];
+			}
+			widths[last] = tableWidth - used;
+		}
+
+		/// <summary>
+		/// Measure the column width that keeps a text from wrapping
+		/// </summary>
+		private static int MeasurePrintWidth(System.Drawing.Graphics g, string text, Font font)
+		{
+			// One spare unit keeps rounding from pushing the last character to a new line.
+			return (int)Math.Ceiling(g.MeasureString(text, font).Width) + 1;
+		}
+
+		/// <summary>
+		/// Measure the height a text needs when it wraps inside a column
+		/// </summary>
+		private static int MeasurePrintCell(System.Drawing.Graphics g, string text, Font font, int width, StringFormat format)
+		{
+			int charactersFitted;
+			int linesFilled;
+			// The height is practically unlimited, so that every line is counted.
+			SizeF size = g.MeasureString(text, font, new SizeF(Math.Max(1, width), 999999), format,
+										 out charactersFitted, out linesFilled);
+			// Empty and one-line cells take exactly one font line.
+			if (linesFilled <= 1)
+			{
+				return font.Height;
+			}
+			// Substituted glyphs can be taller than the font itself, so the larger value counts.
+			return Math.Max(linesFilled * font.Height, (int)Math.Ceiling(size.Height));
 		}
 
 		private void PrintDocument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
